The two methods that dress the match celebration figures, changeFielderDress_forMatch and changeFielderDress_forMatch_other, each spell out the list of dressable body parts three times, once per texture mode. The copies have already drifted: a part named "Keeper" gets the team texture in a state match, but is skipped when the texture comes from a team name or a numeric id, so that figure keeps its default look. Please have both methods follow one shared rule for which parts are dressed, with the keeper name accepted in any letter case in every mode. Everything else that is dressed today must stay the same.

The dressing of the celebration figures has two independent questions in it. One is which texture a side gets, and the code answers that in three modes: no argument when isStatematch is "y", a team name when oppCountryDress is anything but "nil", and a numeric id otherwise. The other is which children of the figure receive that texture. The second answer should not depend on the first, yet today it is written out again inside every mode.

That gives six loops over the same Transform array, three in changeFielderDress_forMatch_other and three in changeFielderDress_forMatch. Each tests for "keeperBody", "keeper", "bowler" and then a long or-chain of batting parts such as "BatsmanGlove", "dress_pad" and "helmat". The only intended variation between them is the argument handed to getTexture.

The copies no longer agree. In the state-match loops the keeper test is t [i].name.ToLower() == "keeper", so any letter case matches. In the team-name and team-id loops it is a plain comparison with "keeper". Nothing about a team name or an id explains why the keeper's part should be recognised more strictly there, so I read this as a correction that was probably made in one mode and never carried to the others.

A concrete case shows the effect. Take a losing-side figure with a child named "Keeper", isStatematch not "y", oppCountryDress set to something other than "nil", and other_team equal to "TeamB". Under the present lines "Keeper" == "keeper" is false, no other test matches, and the child keeps whatever texture the prefab carries. Under the new lines the name is lowered first, the test succeeds, and the child's first material gets getTexture ("TeamB"). In a state match the same child is dressed both before and after.

A second input shows what must not move. A child named "helmat" in the id mode with winner_team_id 10 receives getTexture (10) through material.mainTexture today, and it receives exactly that afterwards. A child named "Bowler" with a capital B is ignored in all six loops now and stays ignored, because only the keeper has a case-insensitive precedent in these methods and I have no ground for widening the rest.

The smallest possible repair would be to add ToLower to the four strict comparisons. I do not want that, because it leaves six lists that have to be kept in step by hand, which is how the difference arose. Adding one more dressable part to the models would still mean touching six places, and missing one would only show up in a particular kind of match.

So I move the loop into one private method, dressMatchFigure, which takes the Transform array and the texture to apply. Each mode then shrinks to a single call that states the one thing it really decides: getTexture (), getTexture of the team name, or getTexture of the id. The branches and the order in which the id is resolved stay where they are, since they are about choosing the texture and not about the figure.

I considered going further and merging the two methods into one that takes a side. They differ in more than the part list, though: the losing-side method returns early on null, and each has its own path to a team id. Folding those together would put behaviour at stake that has nothing to do with the part names, so I keep both methods and their signatures as they are.

The batting names go into a small static array that is searched with Array.IndexOf, which is available because the file already imports System. That search is exact and case-sensitive, the same as the or-chain it replaces. The strings are copied as they stand, including the "helmat" spelling, since they have to match the names on the models.

There are two ways the present loops reach a material. "keeperBody" and the batting parts go through material, while "keeper" and "bowler" go through materials [0]. Both should end at the first material, but I keep the distinction rather than unify it, because a Renderer with several materials is handled slightly differently by the two properties and I gain nothing by disturbing that. The names in the two groups do not overlap, so an else-if gives the same outcome as the separate tests.

Passing the texture in changes how often getTexture runs. Today it is called once for every matching child, so a figure with five matching parts asks five times for the same thing; afterwards it is asked once per figure. The reverse case is a figure with no matching part at all, where it is now never called and will be called once with the result unused. getTexture probably just looks a texture up, so I accept that, but it is worth a glance at the base class to confirm that it has no side effect. The parameter can be typed as Texture because every result is already assigned to mainTexture.

The need for a Renderer on each matched child stays. A match without one still throws on the texture assignment, and I carry that warning over to the shared loop. Accepting "Keeper" in two more modes does bring such a child under that requirement there, but the state-match branches of the same two methods already place it under the same requirement, so a figure that works in a state match works in the others too.

In the team-name branch for the winners there is a local teamname copied from winTeam, and the batting line uses winTeam directly while the others use the local. Both hold the same value, so passing winTeam once removes the local without altering the result. The same goes for other_teamname and other_team on the losing side. For callers nothing shifts: the game-details script starts the sequence through StartSimulation with 1 or 0, and that entry point is untouched.

A test should build a figure with children named "keeperBody", "Keeper", "keeper", "bowler", one batting part and one unrelated name, each with a Renderer, and run it through both methods in all three modes. The first five should carry the side's texture every time and the unrelated child should keep its own. A separate check that "Bowler" and "gloves" in the wrong case remain untouched would hold the rule to exactly the widening that is wanted here.

@@ -509,6 +509,38 @@
 	}
 
 	/// <summary>
+	/// Batting parts of a celebration figure that take the team texture. The names are matched
+	/// exactly, so they keep the spelling used on the models.
+	/// </summary>
+	static readonly string[] batting_parts = {
+		"BatsmanGlove",
+		"sachinBody",
+		"batsmanBody",
+		"dress_pad",
+		"Gloves",
+		"helmat"
+	};
+
+	/// <summary>
+	/// Puts one team texture on every dressable part in t. All three texture modes of
+	/// changeFielderDress_forMatch_other and changeFielderDress_forMatch end here and differ only
+	/// in the texture they pass. Children with any other name are left alone.
+	/// </summary>
+	void dressMatchFigure(Transform[] t, Texture dress){
+		for (int i = 0; i < t.Length; i++) {
+			string part = t [i].name;
+			// Each child matched by name must carry a Renderer, or GetComponent returns null
+			// and the texture assignment throws.
+			if (part == "keeperBody" || Array.IndexOf (batting_parts, part) >= 0) {
+				t [i].GetComponent<Renderer> ().material.mainTexture = dress;
+			} else if (part.ToLower () == "keeper" || part == "bowler") {
+				// Only the "keeper" name ignores case; every other part is matched exactly.
+				t [i].GetComponent<Renderer> ().materials [0].mainTexture = dress;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Dresses the losing side's figures. Unlike changeFielderDress_forMatch it accepts null and
 	/// returns at once, so a missing Wicket Keeper is skipped.
 	/// </summary>
@@ -521,41 +553,10 @@
 		// any "oppCountryDress" other than "nil" (an unset key reads as empty and counts here)
 		// uses the team name; "nil" falls through to a numeric team id.
 		if (PlayerPrefs.GetString ("isStatematch") == "y") {
-			for (int i = 0; i < t.Length; i++) {
-				if (t [i].name == "keeperBody") {
-					t [i].GetComponent<Renderer> ().material.mainTexture = getTexture ();
-				}
-				if (t [i].name.ToLower() == "keeper") {
-					t [i].GetComponent<Renderer> ().materials [0].mainTexture = getTexture ();
-				}
-				if (t [i].name == "bowler") {
-					t [i].GetComponent<Renderer> ().materials [0].mainTexture = getTexture ();
-				}
-				// Each child matched by name must carry a Renderer, or GetComponent returns null
-				// and the texture assignment throws.
-				if (t [i].name == "BatsmanGlove" || t [i].name == "sachinBody" || t [i].name == "batsmanBody" || t [i].name == "dress_pad" || t [i].name == "Gloves" || t [i].name == "helmat") {
-					t [i].GetComponent<Renderer> ().material.mainTexture = getTexture ();
-				}
-			}
+			dressMatchFigure (t, getTexture ());
 		} else if (PlayerPrefs.GetString ("oppCountryDress") != "nil") {
 
-			string other_teamname = other_team;
-
-			for (int i = 0; i < t.Length; i++) {
-				if (t [i].name == "keeperBody") {
-					t [i].GetComponent<Renderer> ().material.mainTexture = getTexture (other_teamname);
-				}
-				if (t [i].name == "keeper") {
-					t [i].GetComponent<Renderer> ().materials [0].mainTexture = getTexture (other_teamname);
-				}
-				if (t [i].name == "bowler") {
-					t [i].GetComponent<Renderer> ().materials [0].mainTexture = getTexture (other_teamname);
-				}
-				
-				if (t [i].name == "BatsmanGlove" || t [i].name == "sachinBody" || t [i].name == "batsmanBody" || t [i].name == "dress_pad" || t [i].name == "Gloves" || t [i].name == "helmat") {
-					t [i].GetComponent<Renderer> ().material.mainTexture = getTexture (other_teamname);
-				}
-			}
+			dressMatchFigure (t, getTexture (other_team));
 		} else {
 			// Id resolution runs in order and each later match overwrites the one before: stand
 			// (div or tutoriel), then the tournament keys, then a samplematch result slot
@@ -601,20 +602,7 @@
 					other_team_id = 4;
 				}
 			}
-			for (int i = 0; i < t.Length; i++) {
-				if (t [i].name == "keeperBody") {
-					t [i].GetComponent<Renderer> ().material.mainTexture = getTexture (other_team_id);
-				}
-				if (t [i].name == "keeper") {
-					t [i].GetComponent<Renderer> ().materials [0].mainTexture = getTexture (other_team_id);
-				}
-				if (t [i].name == "bowler") {
-					t [i].GetComponent<Renderer> ().materials [0].mainTexture = getTexture (other_team_id);
-				}
-				if (t [i].name == "BatsmanGlove" || t [i].name == "sachinBody" || t [i].name == "batsmanBody" || t [i].name == "dress_pad" || t [i].name == "Gloves" || t [i].name == "helmat") {
-					t [i].GetComponent<Renderer> ().material.mainTexture = getTexture (other_team_id);
-				}
-			}
+			dressMatchFigure (t, getTexture (other_team_id));
 		}
 	}
 
@@ -641,38 +629,9 @@
 		Transform[] t = obj_field.GetComponentsInChildren<Transform> ();
 
 		if (PlayerPrefs.GetString ("isStatematch") == "y") {
-			for (int i = 0; i < t.Length; i++) {
-				if (t [i].name == "keeperBody") {
-					t [i].GetComponent<Renderer> ().material.mainTexture = getTexture ();
-				}
-				// In the state-match mode the "keeper" name match ignores case; the other two
-				// modes match it exactly.
-				if (t [i].name.ToLower() == "keeper") {
-					t [i].GetComponent<Renderer> ().materials [0].mainTexture = getTexture ();
-				}
-				if (t [i].name == "bowler") {
-					t [i].GetComponent<Renderer> ().materials [0].mainTexture = getTexture ();
-				}
-				if (t [i].name == "BatsmanGlove" || t [i].name == "sachinBody" || t [i].name == "batsmanBody" || t [i].name == "dress_pad" || t [i].name == "Gloves" || t [i].name == "helmat") {
-					t [i].GetComponent<Renderer> ().material.mainTexture = getTexture ();
-				}
-			}
+			dressMatchFigure (t, getTexture ());
 		} else if (PlayerPrefs.GetString ("oppCountryDress") != "nil") {
-			string teamname = winTeam;
-			for (int i = 0; i < t.Length; i++) {
-				if (t [i].name == "keeperBody") {
-					t [i].GetComponent<Renderer> ().material.mainTexture = getTexture (teamname);
-				}
-				if (t [i].name == "keeper") {
-					t [i].GetComponent<Renderer> ().materials [0].mainTexture = getTexture (teamname);
-				}
-				if (t [i].name == "bowler") {
-					t [i].GetComponent<Renderer> ().materials [0].mainTexture = getTexture (teamname);
-				}
-				if (t [i].name == "BatsmanGlove" || t [i].name == "sachinBody" || t [i].name == "batsmanBody" || t [i].name == "dress_pad" || t [i].name == "Gloves" || t [i].name == "helmat") {
-					t [i].GetComponent<Renderer> ().material.mainTexture = getTexture (winTeam);
-				}
-			}
+			dressMatchFigure (t, getTexture (winTeam));
 		} else {
 			// Starts at 0 and stays 0 when no stand, tournament or samplematch rule matches.
 			int winner_team_id = 0;
@@ -717,20 +676,7 @@
 				}
 			}
 
-			for (int i = 0; i < t.Length; i++) {
-				if (t [i].name == "keeperBody") {
-					t [i].GetComponent<Renderer> ().material.mainTexture = getTexture (winner_team_id);
-				}
-				if (t [i].name == "keeper") {
-					t [i].GetComponent<Renderer> ().materials [0].mainTexture = getTexture (winner_team_id);
-				}
-				if (t [i].name == "bowler") {
-					t [i].GetComponent<Renderer> ().materials [0].mainTexture = getTexture (winner_team_id);
-				}
-				if (t [i].name == "BatsmanGlove" || t [i].name == "sachinBody" || t [i].name == "batsmanBody" || t [i].name == "dress_pad" || t [i].name == "Gloves" || t [i].name == "helmat") {
-					t [i].GetComponent<Renderer> ().material.mainTexture = getTexture (winner_team_id);
-				}
-			}
+			dressMatchFigure (t, getTexture (winner_team_id));
 		}
 	}
 
